The code that loads and saves a bare control data kind says the same things several times over. The auto and transparent flags are read by two identical blocks, ten skipped attributes each have their own exit, the starting kind is spelled out in two places, and the version checks bury the normal path inside a switch. This makes it easy to correct one copy and miss its twin. Please simplify loading and saving so that each rule is stated once and the normal path reads straight down. Results, reports, exceptions and saved attributes must stay exactly as they are.

I start with the attribute loop in Load, because most of the repetition sits there. The cases for XmlIsAuto and XmlIsTransparent are the same block twice: call AttribIteratorValue with an out field, and if that returns false, add an InvalidValue error that has node.Name.LocalName as both the first and second argument and false as the last. Only the field differs. Anyone who wants to change how an unreadable flag is reported has to find both blocks and keep them in step.

The same switch opens with ten cases, from XmlDataDescription to XmlTypeName, and each of them holds nothing but a continue. They all mean one thing: this attribute is recognised, has no use here, and must not cause a warning. Spread over twenty lines, that meaning has to be gathered by comparing ten identical bodies. Stacked labels over a single exit say it directly, and one short comment can give the reason for the group.

The exits have a second effect that is easier to miss. Every case leaves by continue because the ValueIgnored warning stands after the switch and is reached only when no case matches. The warning is therefore the default branch in all but name. If somebody adds a case and ends it with break, which is the usual habit in C#, the code compiles and the attribute is both handled and reported as ignored.

So I want the warning to become a real default section, with the cases ending in break. After the switch there is then nothing left in the loop body, so break and continue have the same effect on the iteration. The trap disappears, and the warning keeps its three arguments: the local name of the node, xmlInfo and WarningType.ValueIgnored.

For the two flags I prefer a small private static method that takes the node and an out bool. It can pass that parameter straight to AttribIteratorValue, so the base field is still the variable being written, at the same moment and with the same value, including when the read fails. Reading into a local and copying on success would look tidier, but on a failed read it might leave a different value in the field than today. I do not want to change that by accident.

I consider a broader helper that wraps every InvalidValue error, and decide against it. The unsupported version passes a literal string as detail and the flags pass the node name, so the helper would need a detail parameter and would save very little at each call. The real duplicate is reading a flag and reporting its failure together, so that is the unit worth naming. The flag errors mention the node name where the attribute kind might be more helpful, but that is report text and it stays.

The version check in Load is a switch whose successful case does nothing except break, while the other two branches report and return. Two guards express it better: first -1, which adds the WrongNode error with true and returns false, and then anything that is neither 1 nor 2, which adds the InvalidValue error with false and returns true. The order matters, because -1 also satisfies the second condition. With the -1 guard first and returning, it can never reach the second one.

Take a node with version 3. Today it falls to the default branch, adds an InvalidValue error with the detail "VersionAttribute", and returns true with kind still at zero. Under the guards, 3 is not -1, and it is neither 1 nor 2, so the same error is added and the same true comes back. Version 2 passes both guards and goes on to the attribute loop, just as the empty case lets it through now.

Take next a version 1 node whose attributes are a name, an auto flag that cannot be read and one of a kind the switch does not list. Today that gives no report for the name, one InvalidValue error for the flag and one ValueIgnored warning for the last. Afterwards the name lands in the stacked labels, the flag goes through the shared method and adds the same error, and the last attribute reaches the default section and adds the same warning. Order and count are unchanged.

Save has the same shape as the version check. The value read from dataset338 goes into a switch where -1 returns null, 1 does the work and everything else throws. The work therefore sits one level deeper than it needs to, between two exits. Guards for -1 and for any value other than 1 leave the call to the base Save and the writing of a0 at the level of the method body, right before the check on HasAttributes.

With dataset338 at 1, both forms call Save with the version and the node, then set a0 to the given kind, in that order. With -1, both return null before touching the node. With 2, both throw VersionNotFoundException with the full type name, a colon, a space and 2 as the message, again before anything is written. The stored form is thus untouched, which matters more here than any gain in tidiness. I also leave the HasAttributes check alone, since its comment explains why it is written that way.

The last repetition is the starting kind. The Kind property returns the enum's zero value through a cast, and Load assigns the same cast to its out parameter. These are one idea, a kind that has not been read, and a private constant can carry both the value and that explanation. Having Load assign from Kind would also avoid the second cast, but Kind is an override that describes the object, and tying the out parameter to it would mix two concerns.

Nothing here should be noticeable to a caller. The public signatures stay, and both the constant and the flag method are private. I assume that the base fields behind the flags are plain bool, since the out parameter requires an exact match; a normal build settles that. The existing comments on version handling, absent flags and a0 remain true, so they can stay with the statements they describe.

A test should pin the behaviour at the branch points. For Load that means versions -1, 1, 2 and 3, checking the return value, the out kind and the reports. It also means an unreadable value for each flag separately, since a mix-up between the two fields is the likeliest slip, plus one skipped and one unlisted attribute to show that only the latter warns. For Save, the values -1, 1 and 2 cover null, the written a0 and the exception.

@@ -17,7 +17,12 @@
         /// Reports the enum's zero value rather than a loaded kind; the kind read by Load reaches
         /// the caller only through its out parameter.
         /// </summary>
-        public override ControlDataKind Kind { get { return (ControlDataKind)0 /* other version: ControlDataKind.Undefined (no such kind here) */; } }
+        public override ControlDataKind Kind { get { return UnreadKind; } }
+
+        /// <summary>
+        /// The enum's zero value, which stands for a kind that has not been read.
+        /// </summary>
+        private const ControlDataKind UnreadKind = (ControlDataKind)0;
         #endregion
 
         /// <summary>
@@ -72,57 +77,47 @@
         /// </summary>
         public bool Load(YElement node, out ControlDataKind kind)
         {
-            kind = (ControlDataKind)0 /* other version: ControlDataKind.Undefined (no such kind here) */;
+            kind = UnreadKind;
 
             int version = node.VersionAttribute();
 
             // Versions 1 and 2 are read identically; -1 fails with WrongNode, and any other
             // version is reported but returns true with kind at zero and flags unchanged.
-            switch (version)
-            {
-                case 1:
-                case 2:
-                    break;
-                case -1:
-                    FileReportWriter.AddError(
-                        node.Name.LocalName,
-                        node.Name.ToString(),
-                        FileReport.ErrorType.WrongNode,
-                        true);
-                    return false;
-                default:
-                    FileReportWriter.AddError(
-                        node.Name.LocalName,
-                        "VersionAttribute",
-                        FileReport.ErrorType.InvalidValue,
-                        false);
-                    return true;
+            if (version == -1)
+            {
+                FileReportWriter.AddError(
+                    node.Name.LocalName,
+                    node.Name.ToString(),
+                    FileReport.ErrorType.WrongNode,
+                    true);
+                return false;
+            }
+            if (version != 1 && version != 2)
+            {
+                FileReportWriter.AddError(
+                    node.Name.LocalName,
+                    "VersionAttribute",
+                    FileReport.ErrorType.InvalidValue,
+                    false);
+                return true;
             }
 
             for (var xmlInfo = node.AttribIteratorXmlKindFirst(); xmlInfo != XmlKind.XmlEnd; xmlInfo = node.AttribIteratorXmlKindNext())
             {
                 switch (xmlInfo)
                 {
+                    // Recognised but not used here, so skipped without a warning.
                     case XmlKind.XmlDataDescription:
-                        continue;
                     case XmlKind.XmlHelp:
-                        continue;
                     case XmlKind.XmlName:
-                        continue;
                     case XmlKind.XmlCategory1:
-                        continue;
                     case XmlKind.XmlCategory2:
-                        continue;
                     case XmlKind.XmlCategory3:
-                        continue;
                     case XmlKind.XmlCategory4:
-                        continue;
                     case XmlKind.XmlCategory5:
-                        continue;
                     case XmlKind.XmlVersionNumber:
-                        continue;
                     case XmlKind.XmlTypeName:
-                        continue;
+                        break;
                     case XmlKind.XmlControlDataKind:
                         string controlDataKind;
                         // Enum.TryParse runs only after the text was read; on failure it sets kind
@@ -136,38 +131,41 @@
                                 FileReport.ErrorType.InvalidValue,
                                 false);
                         }
-                        continue;
+                        break;
                     case XmlKind.XmlIsAuto:
                         // Absent flag attributes leave the fields as they were, such as auto mode
                         // from the implicit parameterless base constructor.
-                        if (!node.AttribIteratorValue(out isAuto))
-                        {
-                            FileReportWriter.AddError(
-                                node.Name.LocalName,
-                                node.Name.LocalName,
-                                FileReport.ErrorType.InvalidValue,
-                                false);
-                        }
-                        continue;
+                        LoadFlag(node, out isAuto);
+                        break;
                     case XmlKind.XmlIsTransparent:
-                        if (!node.AttribIteratorValue(out isTransparent))
-                        {
-                            FileReportWriter.AddError(
-                                node.Name.LocalName,
-                                node.Name.LocalName,
-                                FileReport.ErrorType.InvalidValue,
-                                false);
-                        }
-                        continue;
+                        LoadFlag(node, out isTransparent);
+                        break;
+                    default:
+                        // Any other attribute is reported as ignored, with its kind as detail, and
+                        // the loop continues.
+                        FileReportWriter.AddWarning(
+                            node.Name.LocalName,
+                            xmlInfo,
+                            FileReport.WarningType.ValueIgnored);
+                        break;
                 }
-                // Any other attribute is reported as ignored, with its kind as detail, and the
-                // loop continues.
-                FileReportWriter.AddWarning(
-                    node.Name.LocalName,
-                    xmlInfo,
-                    FileReport.WarningType.ValueIgnored);
             }
             return true;
+        }
+        /// <summary>
+        /// Reads the current attribute into flag. A value that cannot be read is reported with the
+        /// node name as detail, and loading carries on.
+        /// </summary>
+        private static void LoadFlag(YElement node, out bool flag)
+        {
+            if (!node.AttribIteratorValue(out flag))
+            {
+                FileReportWriter.AddError(
+                    node.Name.LocalName,
+                    node.Name.LocalName,
+                    FileReport.ErrorType.InvalidValue,
+                    false);
+            }
         }
         public override YElement Save(IStorageSchema schema, YElement targetNode)
         {
@@ -178,20 +176,19 @@
             // dataset338 picks the format: -1 skips saving and returns null, 1 writes, any other
             // value throws.
             int version = schema[StorageDataIdentifier.dataset338];
-            switch (version)
-            {
-                case -1:
-                    return null;
-                case 1:
-                    // Resolves to the base Save(int, YElement), which writes v and the non-auto
-                    // flags b0 and b1.
-                    Save(version, targetNode);
-                    // The kind is supplied by the caller and written on every version-1 save.
-                    targetNode.SetAttributeValue("a0", controlDataKind);
-                    break;
-                default:
-                    throw new VersionNotFoundException(GetType().FullName + ": " + version);
-            }
+            if (version == -1)
+            {
+                return null;
+            }
+            if (version != 1)
+            {
+                throw new VersionNotFoundException(GetType().FullName + ": " + version);
+            }
+            // Resolves to the base Save(int, YElement), which writes v and the non-auto
+            // flags b0 and b1.
+            Save(version, targetNode);
+            // The kind is supplied by the caller and written on every version-1 save.
+            targetNode.SetAttributeValue("a0", controlDataKind);
             // Tests HasAttributes instead of HasElementsOrAttributesExceptV, so with a0 just set
             // the node is returned even in auto mode, where no flag attribute is written.
             if (!targetNode.HasAttributes)
